When a user steps through attachments faster than they load, the viewer can show one file's picture under another file's title, because whichever load finishes last wins. The same happens when the viewer is pointed at another record while a file is still loading. The picture and title must always belong to the attachment currently selected, whatever order loads finish in, and loads the user has moved past should give up early. For larger files read from the shared folder, the title should also show the file name and percentage read so far.

The trouble starts in get_att. Every call creates a new BackgroundWorker and starts it, and nothing stops or outdates the one started before. All of these workers leave their outcome in the same two fields: result for the bitmap and IsImage for the verdict. The completion handler then combines those fields with dtAttach.Rows[positionAtt], which is whatever row is current when the handler runs. Three pieces of information that should describe one file are gathered from three different moments.

A concrete sequence shows it. Say the list is a.jpg, b.jpg, c.jpg and the user goes back from c.jpg to b.jpg and straight on to a.jpg. If b.jpg is large and a.jpg small, the worker for a.jpg finishes first, and the box shows a.jpg under the right title. Then the worker for b.jpg finishes, overwrites result, and its completion puts the picture of b.jpg on screen, while positionAtt is still 0 and the title still says a.jpg. It stays that way until the user moves again.

The verdict crosses over in the same way. If b.jpg were a PDF instead, chkImage on its late worker would clear IsImage, and the completion would replace the good picture of a.jpg with the generic attachment icon. The opposite is possible too: a flag set true by one worker can let another file's completion show a bitmap that is not its own. There is also a smaller window at the start, since getAttachLocal reads positionAtt on the worker thread and so may pick up a row chosen after the worker was started.

This is not limited to fast clicking. Other forms keep one viewer, set Doc and call get_attachNovigate, so moving between records in such a form replaces dtAttach while an earlier file may still be loading. A late completion would then put a picture from the previous record under a file name from the new one, which is worse than a mix-up within one record.

I want each load to own its data. A small private class, AttachLoad, carries the file name and the decoded picture. get_att fills the name on the UI thread before the worker starts, the worker receives the object as its argument and fills the picture, and the completion gets it back as e.Result. With that, result and IsImage have no purpose: a null Picture means the bytes are not an image or cannot be read, and a null FileName means the list is empty. The three outcomes on screen stay as they are, namely the picture, the attachment icon and the NoImage resource.

Ownership alone does not decide what to show, so the form also remembers the newest load in currentLoad. The completion compares its own load with that reference and, when they differ, disposes the bitmap and returns. Both the assignment and the comparison happen on the UI thread, so no lock is needed. In the example, b.jpg finishing late no longer matches currentLoad, its bitmap is released, and a.jpg stays on screen under its own title.

Comparing file names or positions instead would be weaker. Pressing reload gives the same last row and the same name, yet the older read may hold the previous contents of the file. Object identity separates those two loads. I also considered disabling the arrows until a load ends, which is simpler, but it makes the user wait for every large scan on the way to the one they want, and it does nothing for callers that invoke get_attachNovigate directly.

Dropping late results fixes what is shown but not the work spent on them. The worker already sets WorkerSupportsCancellation, though no loading code ever looks at CancellationPending. get_att can cancel the previous worker before it installs the new one, and the worker can check the flag before it begins, while it reads, and before it decodes. A cancelled load just returns with Picture null. I deliberately leave e.Cancel unset, because reading e.Result on a cancelled completion throws, and the handler needs that object to recognise the load.

For cancellation to matter on a local read, the single fs.Read of the whole file has to become a loop over blocks. I take 64 KB per block, so a load that is no longer wanted stops at the next block boundary, and the existing finally still closes the handle. The loop also copes with Read returning fewer bytes than requested, which the present call ignores. If the file ends sooner than its measured length, a zero count breaks out and the rest of the buffer stays zero, as it would today.

Reading in blocks makes progress nearly free. After each block that does not complete the file, the worker reports the percentage together with its load, and the handler writes the file name and that number into the title, provided the load is still the newest. For a 200 KB file, 204,800 bytes, full block reads give 32, 64 and 96 percent, and then the completion sets the final title. Under the present lines the title stays at the plain viewer name until the end. A file that arrives in one block reports nothing, so small pictures do not flicker.

The network path behaves differently. get_attach_over_net returns the whole file in one call, so there is nothing to interrupt and no percentage to report. I check for cancellation once that call returns, which at least saves decoding a picture nobody will see. The decoding lines in both loaders keep their present form apart from where the bitmap goes, so any file that shows as an image today still does.

Failures need the same care. The worker swallows exceptions, and completion must still know which load failed. For that reason e.Result is assigned before the try block. A missing file or an empty table from the network call then reaches the completion as a load with a name and no picture, which is the icon with the file name in the title, as today. If the failing load is an old one, it is ignored like any other.

The rotation counter is also reset from the worker thread at the moment, inside getAttachLocal only. An outdated load could zero it after the user has started turning the new picture. I move the reset into get_att, so it belongs to the selection of an attachment and applies in both modes. Each click turns the image by the same quarter, so this changes nothing the user sees, but it removes the last form field the loader writes. The comments that describe the shared fields have to follow.

A test should control the order of completion: start a slow load, start a fast one, let the fast one finish first, and check that picture and title both belong to the second. The same check is worth repeating with a non-image as the slow file, with the same file reloaded, and with Doc changed to a record that has no attachments, where NoImage must survive the late completion. Progress deserves two cases: a file of several blocks produces rising percentages below 100, and a report from an abandoned load leaves the title alone.

@@ -3,8 +3,8 @@
  * A load step (on Shown, on reload or through get_attachNovigate) fills dtAttach from the
  * BL.GetAttach source chosen by isCash, IsChic and Doc, then starts at the last row. The
  * navigation buttons move positionAtt, and get_att loads that row on a BackgroundWorker, either
- * from the SharingFolder on disk or as bytes from a network call. The worker leaves its bitmap in
- * result and its verdict in IsImage, and the completion handler shows one of them. Mouse dragging
+ * from the SharingFolder on disk or as bytes from a network call. Every load has an AttachLoad of
+ * its own, and the completion handler shows only the newest one and drops the rest. Mouse dragging
  * pans the picture box inside OuterPanel, and the wheel zooms it.
  */
 using System;
@@ -25,11 +25,29 @@
         /// </summary>
         public static frmDocNovigatAttach frm =null;
         /// <summary>
-        /// Bitmap made by the worker thread and read by bw_RunWorkerCompleted. It is only replaced
-        /// when the loaded bytes are an image, so on non-images it keeps the previous value and
-        /// IsImage decides that it is not shown.
-        /// </summary>
-        Image result;
+        /// One request to show one attachment. get_att fills FileName on the UI thread and the
+        /// worker fills Picture, so two loads running at once never share a value.
+        /// </summary>
+        private class AttachLoad
+        {
+            /// <summary>
+            /// File name copied from the current row. It is null when the list is empty.
+            /// </summary>
+            public string FileName = null;
+            /// <summary>
+            /// Decoded bitmap. It stays null when the file is not an image or cannot be read.
+            /// </summary>
+            public Image Picture = null;
+        }
+        /// <summary>
+        /// The newest load. Progress and completion of any other load are out of date and ignored.
+        /// It is only touched on the UI thread.
+        /// </summary>
+        private AttachLoad currentLoad = null;
+        /// <summary>
+        /// Worker that runs currentLoad. get_att cancels it before starting the next one.
+        /// </summary>
+        private BackgroundWorker currentWorker = null;
 
         private int iOldX; // Old picture box x co-ordinate
         private int iOldY; // Old picture box y co-ordinate
@@ -61,7 +79,7 @@
         public bool IsChic = false;//حالة عرض مرفق الشيكات
         #region تعريفات المرفقات
         /// <summary>
-        /// Quarter-turn counter for btnRotate. getAttachLocal resets it for each new image.
+        /// Quarter-turn counter for btnRotate. get_att resets it for each new load.
         /// </summary>
         int rotate = 0;
         public string Doc = "";
@@ -72,11 +90,6 @@
         /// is empty.
         /// </summary>
         private int positionAtt = 0;
-        /// <summary>
-        /// Written by chkImage and Att_worker on the worker thread, read on completion to choose
-        /// between result and the generic attachment icon.
-        /// </summary>
-        bool IsImage = true;
         #endregion 
         public frmDocNovigatAttach()
         {
@@ -111,40 +124,55 @@
         /// </summary>
         bool chkImage(MemoryStream ms)
         {
-            IsImage = true;
             try
             {
                 Image newImage = new Bitmap(ms);
-                IsImage = true;
                 return true;
             }
             catch
             {
-                IsImage = false;
                 return false;
             }
         }
         /// <summary>
-        /// Runs after the worker ends. With rows present, the title gets the current file name from
-        /// column 0. With no rows it shows the NoImage resource.
+        /// Runs on the UI thread after a worker ends. A load that is no longer the newest is
+        /// dropped and its bitmap released. Otherwise the picture and the title both come from the
+        /// same load, and an empty list shows the NoImage resource.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (dtAttach.Rows.Count > 0)
-            {
-                if (IsImage)
-                    pictureBox1.Image = result;
+            AttachLoad load = (AttachLoad)e.Result;
+            if (load != currentLoad)
+            {
+                if (load.Picture != null) load.Picture.Dispose();
+                return;
+            }
+            if (load.FileName != null)
+            {
+                if (load.Picture != null)
+                    pictureBox1.Image = load.Picture;
                 else
                     pictureBox1.Image = Properties.Resources.document_attachment;
-                lblMenu.Text = "عارض الصور-" + dtAttach.Rows[positionAtt][0].ToString();
+                lblMenu.Text = "عارض الصور-" + load.FileName;
             }
             else
                 pictureBox1.Image = Properties.Resources.NoImage;
 
         }
         /// <summary>
+        /// Shows in the title how much of the newest load has been read. Reports that were still
+        /// queued by an older load are ignored.
+        /// </summary>
+        private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            AttachLoad load = (AttachLoad)e.UserState;
+            if (load != currentLoad) return;
+            lblMenu.Text = "عارض الصور-" + load.FileName + " " + e.ProgressPercentage.ToString() + "%";
+        }
+        /// <summary>
         /// Resets the title, shows the loading image while the worker reads the file, and leaves
-        /// the final picture to bw_RunWorkerCompleted. A new worker is made on every call.
+        /// the final picture to bw_RunWorkerCompleted. A new worker and a new AttachLoad are made
+        /// on every call, and the previous worker is cancelled.
         /// </summary>
         private void get_att()
         {
@@ -156,7 +184,17 @@
                 worker = new BackgroundWorker();
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += new DoWorkEventHandler(Att_worker);//يحمل الرسمة إلى مربع الصورة
-                worker.RunWorkerAsync();
+                worker.WorkerReportsProgress = true;
+                worker.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
+                // The previous load is told to stop. Replacing currentLoad makes its completion
+                // harmless even if it has already read its file.
+                if (currentWorker != null) currentWorker.CancelAsync();
+                currentWorker = worker;
+                currentLoad = new AttachLoad();
+                if (dtAttach.Rows.Count > 0)
+                    currentLoad.FileName = dtAttach.Rows[positionAtt][0].ToString();
+                rotate = 0;
+                worker.RunWorkerAsync(currentLoad);
                 pictureBox1.Image = Properties.Resources.LoadingImage;
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             }
@@ -166,67 +204,93 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. An empty table returns early, and any exception is swallowed
-        /// with IsImage cleared, so completion then shows the generic attachment icon.
+        /// Runs on the worker thread and writes only to its own load. An empty list returns early,
+        /// and any exception is swallowed with Picture left null, so completion then shows the
+        /// generic attachment icon.
         /// </summary>
         private void Att_worker(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                // An empty table skips loading, so completion shows NoImage.
-                if (dtAttach.Rows.Count == 0) return;
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            AttachLoad load = (AttachLoad)e.Argument;
+            // Set before anything can fail, so completion always knows which load has ended.
+            // e.Cancel is never set, because e.Result could not be read after it.
+            e.Result = load;
+            try
+            {
+                // An empty list skips loading, so completion shows NoImage.
+                if (load.FileName == null) return;
+                // The user may have moved on before this thread got its turn.
+                if (worker.CancellationPending) return;
                 // The setting is read twice rather than with if/else, but only one branch runs for
                 // a given value.
                 if (Properties.Settings.Default.ActiveNetShare == false)
-                    getAttachLocal();
+                    getAttachLocal(load, worker);
                 if (Properties.Settings.Default.ActiveNetShare == true)
-                    get_att_over_net();
+                    get_att_over_net(load, worker);
             }
             catch
             {
-                IsImage = false;
-            }
-        }
-        /// <summary>
-        /// Reads the whole file named in the current row from SharingFolder into memory. The file
-        /// handle is then released before decoding.
-        /// </summary>
-        void getAttachLocal()
-        {
-            rotate = 0;
-            string filename = dtAttach.Rows[positionAtt][0].ToString();
+                // Picture is still null here, which completion shows as the attachment icon.
+            }
+        }
+        /// <summary>
+        /// Bytes read from disk between two checks for cancellation.
+        /// </summary>
+        const int READBLOCK = 64 * 1024;
+        /// <summary>
+        /// Reads the file of this load from SharingFolder into memory block by block, reporting
+        /// progress and stopping early when the load is cancelled. The file handle is then released
+        /// before decoding.
+        /// </summary>
+        void getAttachLocal(AttachLoad load, BackgroundWorker worker)
+        {
+            string filename = load.FileName;
             long FileLen = new System.IO.FileInfo(Properties.Settings.Default.SharingFolder + "\\" + filename).Length;
             FileStream fs = new FileStream(Properties.Settings.Default.SharingFolder + "\\" + filename, FileMode.Open, FileAccess.Read);
             byte[] barray = new byte[FileLen];
             try
             {
-                fs.Read(barray, 0, (int)FileLen);
+                int done = 0;
+                while (done < barray.Length)
+                {
+                    if (worker.CancellationPending) return;
+                    int count = fs.Read(barray, done, Math.Min(READBLOCK, barray.Length - done));
+                    if (count == 0) break;
+                    done += count;
+                    // The last block is not reported, so a file of one block never shows a
+                    // percentage.
+                    if (done < barray.Length)
+                        worker.ReportProgress((int)(done * 100L / barray.Length), load);
+                }
             }
             finally
             {
                 fs.Close();
                 fs.Dispose();
             }
+            if (worker.CancellationPending) return;
             MemoryStream m = new MemoryStream();
             m.Write(barray, 0, (int)FileLen);
             m.Seek(0, SeekOrigin.Begin);
             if (chkImage(m))
             {
                 m.Seek(0, SeekOrigin.Begin);
-                // Copying into a new Bitmap detaches result from the MemoryStream, which GDI+
+                // Copying into a new Bitmap detaches Picture from the MemoryStream, which GDI+
                 // would otherwise need kept open for the image's lifetime. That is why m can be
                 // closed right after.
                 using (Image img = new Bitmap(m))
-                    result = new Bitmap(img);
+                    load.Picture = new Bitmap(img);
             }
             m.Close();
         }
-       void get_att_over_net()
+       void get_att_over_net(AttachLoad load, BackgroundWorker worker)
         {
             // Asks BL for the file as a table and expects the raw bytes in the first cell. An
             // empty table throws here, Att_worker catches it, and completion shows the attachment
             // icon.
-            DataTable dtt = att.get_attach_over_net(Properties.Settings.Default.SharingFolder + "\\" + dtAttach.Rows[positionAtt][0].ToString());
+            DataTable dtt = att.get_attach_over_net(Properties.Settings.Default.SharingFolder + "\\" + load.FileName);
+            // The call itself cannot be interrupted, but an outdated file need not be decoded.
+            if (worker.CancellationPending) return;
             byte[] barray = (byte[])dtt.Rows[0][0];
             MemoryStream m = new MemoryStream();
             m.Write(barray, 0, barray.Length);
@@ -235,7 +299,7 @@
             {
                 m.Seek(0, SeekOrigin.Begin);
                 using (Image img = Image.FromStream(m))
-                    result = new Bitmap(img);
+                    load.Picture = new Bitmap(img);
             }
             m.Close();
         }
